Check-in, data update and the other telephone jobs can write several rows into TabAuftraege for a single action, but every row goes out on its own connection. When one insert fails, the rows before it stay in the table. The telephone system then receives half a check-in, for example a check-in without its dialling restriction. The user still sees the success message, and the method returns true. Each action's rows should be stored completely or not at all. An action whose rows could not be stored should return false and should not announce success.

Every public method of Telefon fills the shared private fields and calls bildeSatz once per row. bildeSatz opens a fresh OleDbConnection, inserts one row from whatever the fields hold at that moment, shows any exception in a message box and swallows it. TelCheckIn writes a type-61 row, then a type 67 when AmtBer is false, then a type 69 when DwBer or ZiZiBer is false. Update always writes 62, then 67 or 68, then 69. These rows belong together, but nothing ties them together.

The failure mode follows from that. Suppose the second or third insert of a check-in fails because the database is locked, the file briefly disappears, or a value is rejected. The first row has already been committed on its own connection and stays there. The telephone system, which probably polls TabAuftraege, then sees a check-in (61) with no restriction row (67) or no DID row (69). The room ends up with the wrong permissions, and nothing records that the action was incomplete. On top of that, the method still reaches its Meldung line and tells the operator "eingecheckt." It also returns true. So a caller that wants to react to the failure cannot.

Take a concrete call: TelCheckIn(101, "Müller", false, false, true, 6). It produces three rows. Type 61 has Para2 "6". Type 67 carries the same Para2. Type 69 has DidRtr = 0 + 10, so Para1 is "10". If the third insert throws today, rows 61 and 67 remain in the table. One error box appears, the status line says "Nst 101 Müller eingecheckt." and the call returns true. After the change, the same failure leaves none of the three rows in the table and shows one error box. No check-in message appears and the call returns false. When nothing fails, the three rows are byte for byte what they are today.

The code points to two ways of fixing this. One is to keep bildeSatz writing immediately and delete the already written rows when a later insert fails. That needs the keys of the inserted rows, and there is a race: the poller may already have picked up the first row. The other way is what a database offers for exactly this case. I open one connection per public call, begin an OleDbTransaction, run every insert of that call inside it, and commit at the end. A failure anywhere rolls the whole group back. The poller never sees a partial group, because uncommitted rows stay invisible to it.

To get there without disturbing the row contents, I split bildeSatz's job. bildeSatz keeps its name and its place in every method. Instead of writing, it copies the current field values into a small private record, Auftrag, and appends it to a queue. A new private method, schreibeAuftraege, opens the connection, begins the transaction, writes every queued record with the same INSERT statement and the same parameter handling, commits, and returns whether that worked. Taking a snapshot at queue time matters. TelCheckIn changes Typ and Para1 between rows, and each row must keep the values it had when bildeSatz was called. That happens today because the insert happens right there.

I deliberately keep the shared fields, including the fact that they are never cleared. Para1 and Para2 carrying over into later rows is part of what the telephone system receives today. Type 67 and 69 rows carry the language in Para2, and a check-out row still carries the previous Para values. Changing that would change the stored data that the interface may rely on. This task is about atomicity, not about the content of rows. The same goes for the parameter mapping: null text becomes "", and the time is stored as Zeit.ToString() plus a trailing space. These move into schreibeAuftraege unchanged, reading from the record instead of the fields.

The type-71 throttle needs care. Today, when IsFias is false, bildeSatz counts all rows in TabAuftraege and simply returns without inserting if there are more than two. That is not an error, and GetPhoneState still returns true. In the new loop, the count runs on the same connection and inside the same transaction, so the command has to receive the transaction. OleDb refuses a command on a connection with a pending transaction if the command's Transaction is not set. A skipped 71 row becomes a continue instead of a return. The transaction then commits with nothing in it and schreibeAuftraege returns true, so GetPhoneState behaves exactly as before. The comparison stays anzahlAufträge > 2: three rows in the table skip the request, two let it through.

Error handling keeps its shape. Any exception is still shown with MessageBox.Show(ex.ToString(), "ERROR", ...) and not rethrown. Before showing it, I try to roll back. That rollback sits in its own try/catch, because after a lost connection or a failed Commit the rollback itself can throw, and that second exception must not hide the first. The finally block still closes the connection. It also empties the queue, so rows from a failed action can never leak into the next call on the same instance. This matters because the main form keeps a single Telefon in a readonly field for its whole lifetime.

One visible side effect is that a failing action now shows one error box instead of one per row. A three-row check-in against an unreachable database shows a single box, not three. I count that as part of the improvement and name it as a caller-visible change.

Each public method now follows the same pattern. It declares bool erfolg = true, queues its rows as before, calls schreibeAuftraege once and keeps the result. It shows its Meldung only when erfolg is true and returns erfolg. When nst is 0 or less, nothing is queued or written and the method still returns true, as today. That is not a failure, just an ignored call. The message texts and their second argument (false, or Conf.WeckRufDatenAnz for the wake-call methods) stay exactly as they are. GetPhoneState and GetGuestData have no message, so they only pass the result through.

SetzeWeckzeit needs one check. new DateTime throws for an hour above 23 or a minute above 59, and it does so before bildeSatz is reached. So nothing is queued, and the exception still propagates to the caller as it does today. The comment there about no row being written stays true. LoeschWeckruf still logs this.Zeit, which is still the time of the deletion request, because snapshotting does not touch the field.

Outside the method bodies, a few things have to follow. The queue is a List of the new record type, so System.Collections.Generic has to be imported. The header comment says that bildeSatz inserts a row, and the comment in its catch block says that errors are swallowed so callers return true. Both statements become false and must be rewritten to describe queueing, the per-call transaction and the false return. The comment inside the old bildeSatz about its own connection and the early return moves into schreibeAuftraege in adjusted form. The comment on the shared fields, that bildeSatz reads them all, remains accurate.

For callers, the main form calls every public method and probably ignores the return value. The tests call TelCheckIn, TelCheckOut and GetPhoneState the same way. All of these calls still compile, and with a working database they produce the same rows in the same order as before. Only when storage fails do they now get false instead of true.

Tests should pin down four things. Against a working database, TelCheckIn with various flag combinations still produces one, two or three rows with the present Typ, Para1 and Para2 values. Against a connection string that cannot be opened, every method with nst > 0 returns false and leaves no rows. A GetPhoneState with IsFias false and three pending rows still returns true and adds nothing. Finally, after a failed call, the next successful call on the same instance writes only its own rows.

@@ -1,12 +1,15 @@
 /*
  * Writes telephone-system job rows into the TabAuftraege table of the database named by
  * DALNOREX_Mainform.Conf.GDE_Connectionstring. Each public method sets the shared private fields
- * and calls bildeSatz, which inserts one row from whatever those fields hold at that moment; some
- * methods change Typ between calls to write several rows. Fields are never cleared, so Para1 and
- * Para2 carry into later rows.
+ * and calls bildeSatz, which queues one row from whatever those fields hold at that moment; some
+ * methods change Typ between calls to queue several rows. schreibeAuftraege then writes all rows
+ * queued by that method in one transaction, so they are stored together or not at all, and the
+ * method returns false and shows no status message when that fails. Fields are never cleared, so
+ * Para1 and Para2 carry into later rows.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -19,53 +22,91 @@
 		}
 		private void bildeSatz()
 		{
-			// Each call opens its own connection; the finally block closes it on every path,
-			// including the early return.
+			// Takes a snapshot of the shared fields as they are now; nothing is written until
+			// schreibeAuftraege runs, so later changes to the fields do not alter this row.
+			Auftrag auftrag = new Auftrag();
+			auftrag.Typ = this.Typ;
+			auftrag.Nst = this.Nst;
+			auftrag.Name = this.Name;
+			auftrag.Zeit = this.Zeit;
+			auftrag.Para1 = this.Para1;
+			auftrag.Para2 = this.Para2;
+			auftrag.Para3 = this.Para3;
+			auftrag.Para4 = this.Para4;
+			this.offeneAuftraege.Add(auftrag);
+		}
+		private bool schreibeAuftraege()
+		{
+			// All rows queued by one public method are written over one connection inside one
+			// transaction: either every row is stored or none is. The finally block closes the
+			// connection and empties the queue on every path.
 			OleDbConnection oleDbConnection = new OleDbConnection();
+			OleDbTransaction transaction = null;
 			try
 			{
 				oleDbConnection.ConnectionString = DALNOREX_Mainform.Conf.GDE_Connectionstring;
 				oleDbConnection.Open();
+				transaction = oleDbConnection.BeginTransaction();
 
-				string countQuery;
-				// When IsFias is false, a type-71 row is skipped if the table already holds more
-				// than two rows of any type: three pending rows skip it, two let it through.
-				if (this.Typ == 71 && !DALNOREX_Mainform.IsFias)
-				{
-					countQuery = "SELECT COUNT(*) FROM TabAuftraege";
-					OleDbCommand countCommand = new OleDbCommand(countQuery, oleDbConnection);
-					int anzahlAufträge = Convert.ToInt32(countCommand.ExecuteScalar());
-					if (anzahlAufträge > 2)
-					{
-						return;
-					}
-				}
-				string query = "INSERT INTO TabAuftraege (Typ,Nst,GastName,W_Zeit,Para_1,Para_2,Para_3,Para_4) VALUES (?,?,?,?,?,?,?,?)";
-				OleDbCommand insertCommand = new OleDbCommand(query, oleDbConnection);
-				insertCommand.Parameters.AddWithValue("@Typ", this.Typ);
-				insertCommand.Parameters.AddWithValue("@Nst", this.Nst);
-				// Null text fields are stored as empty strings, and the time as culture-formatted
-				// text with a trailing space.
-				insertCommand.Parameters.AddWithValue("@GastName", this.Name ?? "");
-				insertCommand.Parameters.AddWithValue("@W_Zeit", this.Zeit.ToString() + " ");
-				insertCommand.Parameters.AddWithValue("@Para_1", this.Para1 ?? "");
-				insertCommand.Parameters.AddWithValue("@Para_2", this.Para2 ?? "");
-				insertCommand.Parameters.AddWithValue("@Para_3", this.Para3 ?? "");
-				insertCommand.Parameters.AddWithValue("@Para_4", this.Para4 ?? "");
-				insertCommand.ExecuteNonQuery();
+				foreach (Auftrag auftrag in this.offeneAuftraege)
+				{
+					// When IsFias is false, a type-71 row is skipped if the table already holds more
+					// than two rows of any type: three pending rows skip it, two let it through.
+					// A skipped row is not an error.
+					if (auftrag.Typ == 71 && !DALNOREX_Mainform.IsFias)
+					{
+						string countQuery = "SELECT COUNT(*) FROM TabAuftraege";
+						OleDbCommand countCommand = new OleDbCommand(countQuery, oleDbConnection, transaction);
+						int anzahlAufträge = Convert.ToInt32(countCommand.ExecuteScalar());
+						if (anzahlAufträge > 2)
+						{
+							continue;
+						}
+					}
+					string query = "INSERT INTO TabAuftraege (Typ,Nst,GastName,W_Zeit,Para_1,Para_2,Para_3,Para_4) VALUES (?,?,?,?,?,?,?,?)";
+					OleDbCommand insertCommand = new OleDbCommand(query, oleDbConnection, transaction);
+					insertCommand.Parameters.AddWithValue("@Typ", auftrag.Typ);
+					insertCommand.Parameters.AddWithValue("@Nst", auftrag.Nst);
+					// Null text fields are stored as empty strings, and the time as culture-formatted
+					// text with a trailing space.
+					insertCommand.Parameters.AddWithValue("@GastName", auftrag.Name ?? "");
+					insertCommand.Parameters.AddWithValue("@W_Zeit", auftrag.Zeit.ToString() + " ");
+					insertCommand.Parameters.AddWithValue("@Para_1", auftrag.Para1 ?? "");
+					insertCommand.Parameters.AddWithValue("@Para_2", auftrag.Para2 ?? "");
+					insertCommand.Parameters.AddWithValue("@Para_3", auftrag.Para3 ?? "");
+					insertCommand.Parameters.AddWithValue("@Para_4", auftrag.Para4 ?? "");
+					insertCommand.ExecuteNonQuery();
+				}
+				transaction.Commit();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors are shown and swallowed, so callers still return true.
+				// Nothing of this group stays in the table; the error is shown once and the caller
+				// learns of it through the false result.
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The connection may already be gone; the original error is reported below.
+					}
+				}
 				MessageBox.Show(ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 			finally
 			{
+				this.offeneAuftraege.Clear();
 				oleDbConnection.Close();
 			}
 		}
 		public bool TelCheckIn(int nst, string name, bool AmtBer, bool DwBer, bool ZiZiBer, int Sprache)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				// Writes a type-61 row, then type 67 when AmtBer is false, then type 69 only when
@@ -98,12 +139,17 @@
 					this.Typ = 69;
 					this.bildeSatz();
 				}
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " " + name + " eingecheckt.", false);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " " + name + " eingecheckt.", false);
+				}
+			}
+			return erfolg;
 		}
 		public bool Update(int nst, string name, bool AmtBer, bool DwBer, bool ZiZiBer, int Sprache)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				// An update always writes three rows: 62, then 67 or 68 by AmtBer, then 69.
@@ -135,12 +181,17 @@
 				this.Para1 = this.DidRtr.ToString();
 				this.Typ = 69;
 				this.bildeSatz();
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " " + name + " Daten geändert", false);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " " + name + " Daten geändert", false);
+				}
+			}
+			return erfolg;
 		}
 		public bool TelCheckOut(int nst)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 60;
@@ -148,12 +199,17 @@
 				this.Name = "";
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " ausgecheckt.", false);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " ausgecheckt.", false);
+				}
+			}
+			return erfolg;
 		}
 		public bool LoescheNachricht(int nst)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 64;
@@ -161,12 +217,17 @@
 				this.Name = "";
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Nachricht gelöscht.", false);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Nachricht gelöscht.", false);
+				}
+			}
+			return erfolg;
 		}
 		public bool SendeNachricht(int nst, string text)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 63;
@@ -174,12 +235,17 @@
 				this.Name = "";
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Nachricht gesendet.", false);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Nachricht gesendet.", false);
+				}
+			}
+			return erfolg;
 		}
 		public bool SetzeWeckzeit(int nst, int stunde, int minute)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 65;
@@ -203,12 +269,17 @@
 				// An hour above 23 or minute above 59 throws here, before any row is written.
 				this.Zeit = new DateTime(weckTag.Year, weckTag.Month, weckTag.Day, stunde, minute, 0);
 				this.bildeSatz();
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Weckruf gesetzt." + stunde.ToString() + ":" + minute.ToString(), DALNOREX_Mainform.Conf.WeckRufDatenAnz);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Weckruf gesetzt." + stunde.ToString() + ":" + minute.ToString(), DALNOREX_Mainform.Conf.WeckRufDatenAnz);
+				}
+			}
+			return erfolg;
 		}
 		public bool LoeschWeckruf(int nst)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 66;
@@ -216,32 +287,40 @@
 				this.Name = "";
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-				// The logged time is when the deletion was requested.
-				DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Weckruf gelöscht um " + this.Zeit.ToString("HH:mm"), DALNOREX_Mainform.Conf.WeckRufDatenAnz);
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+				if (erfolg)
+				{
+					// The logged time is when the deletion was requested.
+					DALNOREX_Mainform.Meldung("Nst " + nst.ToString() + " Weckruf gelöscht um " + this.Zeit.ToString("HH:mm"), DALNOREX_Mainform.Conf.WeckRufDatenAnz);
+				}
+			}
+			return erfolg;
 		}
 		public bool GetPhoneState(int nst)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 71;
 				this.Nst = nst;
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+			}
+			return erfolg;
 		}
 		public bool GetGuestData(int nst)
 		{
+			bool erfolg = true;
 			if (nst > 0)
 			{
 				this.Typ = 72;
 				this.Nst = nst;
 				this.Zeit = DateTime.Now;
 				this.bildeSatz();
-			}
-			return true;
+				erfolg = this.schreibeAuftraege();
+			}
+			return erfolg;
 		}
 		/// <summary>
 		/// Shared between calls; each public method overwrites only some of these before bildeSatz
@@ -256,5 +335,23 @@
 		private string Para2 = "";
 		private string Para3 = "";
 		private string Para4 = "";
+		/// <summary>
+		/// One queued row of TabAuftraege, copied from the shared fields when bildeSatz runs.
+		/// </summary>
+		private class Auftrag
+		{
+			public int Typ;
+			public int Nst;
+			public string Name;
+			public DateTime Zeit;
+			public string Para1;
+			public string Para2;
+			public string Para3;
+			public string Para4;
+		}
+		/// <summary>
+		/// Rows queued by the current public method; emptied by schreibeAuftraege on every path.
+		/// </summary>
+		private readonly List<Auftrag> offeneAuftraege = new List<Auftrag>();
 	}
 }
